The two routes that create a user do not agree with the rest of the account code. Nothing stops two accounts from holding the same email, although lookup by email returns only one. Lookup and login compare the email exactly as typed, while registration stores it trimmed and lowercased. A worker without a second name is saved with a trailing space.

Both routes should follow one set of rules: a blank email, or one any other user already holds, active or not, is refused with a clear message; worker names carry no stray spaces; and lookup and login also accept the email in its stored form.

The root of this is that each registration route fills in a Usuario by hand, line after line, and neither route looks at what the rest of the account code expects from the row. Both set the id, the names, the email, the password hash and the two audit ids, and both write registro.Correo.Trim().ToLower() separately. The rule for an email therefore exists as two copied expressions, and the code that reads emails back does not apply it at all.

The reading side is where that shows first. ValidaCorreo filters on x.Correo == email, and login filters on x.Correo == Correo, both with the raw text. If somebody registers as " Ana@Example.com ", the stored value is "ana@example.com". Typing "Ana@Example.com" at login afterwards compares two different strings. Whether that matches depends on the collation of the database, and a leading blank probably defeats it in any collation. The account exists, the password is right, and the caller still gets null.

The writing side has the second gap. Neither route asks whether the email is already taken before it adds the row. ValidaCorreo takes only an email and ends in FirstOrDefaultAsync with no ordering, so with two active rows for one address it returns whichever the database yields first. The second account is effectively unreachable through that lookup, and nobody is told so when it is created.

I considered allowing one email per kind of user, because login does separate the worker type from all other types and could tell two such accounts apart. ValidaCorreo has no type to go by, though, so the ambiguity would remain exactly where it hurts. One account per email across all types is the only rule that every reader of Correo can live with, and it is the rule I settle on.

Inactive users count as holders too. Ignoring them would look friendlier, but reactivating an old account later would then produce two active rows with the same address, and no registration check would run at that moment. The price is that an address tied to a disabled account has to be freed by an administrator, which seems right to me for a record that still exists.

For the check itself I compare x.Correo.Trim().ToLower() with the normalised email. Rows that arrive by some path other than these two routes may hold mixed case, and a plain equality could miss them. Applying functions to the column probably prevents an index seek, but registration is rare compared with login, so I accept that there. A blank email gets its own refusal. Today a null Correo fails on Trim with an exception, and a string of spaces is stored as empty text; neither is a usable account.

Lookup and login run far more often, so I do not want functions on the column there. Instead the shared query accepts a row whose Correo equals the typed text or equals its normalised form. Everything that matches today still matches, including an older mixed-case row typed exactly as stored, and the form that registration writes now matches as well. The normalising step passes null through, so a lookup with null is still an ordinary query and not an exception.

Accepting two spellings opens a small ambiguity: an older row "Ana@Example.com" and a newer one "ana@example.com" could both qualify. I order by x.Correo == correo descending, so the row that equals the typed text comes first. Someone who reaches the older row today by typing it precisely keeps reaching it, and the other row is used only when no exact one exists.

The names are the third inconsistency. The worker route builds Nombre as trabajador.PrimerNombre+" "+trabajador.SegundoNombre. With "Ana" and a null second name, that gives "Ana " with a trailing space; with "Ana" and "Maria" it gives "Ana Maria". Joining only the parts that have content, each trimmed, gives "Ana" for the first and leaves the second as it is. Apellido follows the same path. The company route already trims its two fields, so its names do not change.

With those rules fixed, I move the common construction into one method that receives names, email, password hash and creator. A worker who registers is recorded as their own creator, so the creator is optional and falls back to the new id; the company route passes the parsed IdUs from the token. I keep the hashing in each route, because the worker route trims the password first and the company route does not, and this work is about emails and names. The type, role, municipality and company fields also stay with the routes, since they come from different places.

While rewriting the company route I also resolve its company assignment. It sets IdEmpresa from the token for one user type and to null for every other, and then, after IdMunicipio, sets it from the token unconditionally. The last assignment always wins, so the branch has no effect. One assignment states the actual result, and the stored value is the same for every type. Turning the branch into the effective rule would alter which company users belong to, and nothing here calls for that.

Login gets simpler along the way. It now holds two long, nearly identical queries that differ only in whether IdTipoUsuario must equal or must differ from the worker type. I build the common part once and add the type condition afterwards. The worker type id becomes a named field, since login and worker registration have to agree on it. The rule that any other type admits every non-worker user is unchanged.

One limit remains. The check and the save are separate steps, so two simultaneous registrations with the same address can both find it free. Only a unique constraint in the database closes that window, and whether one exists still has to be checked. Signatures and tuple shapes stay as they are, so callers should need no change beyond probably showing two new messages. In the worker route I place the email check just before the row is built, after the worker has been found.

Tests should pin a registration with " Ana@Example.com " followed by a second one with "ana@example.com": the first stores the normalised address, and the second returns false with the duplicate message and writes nothing, from either route and also when the first user is inactive. Lookup and login with "Ana@Example.com" should then find the first account, and a mixed-case row typed exactly should win over its lowercase twin. A blank email should be refused, a worker without second names should be stored with no trailing space, and a company registration should carry the token's company for several user types.

@@ -4,7 +4,9 @@
  * ChangePassword later requires by user id and token value; ChangePassword deletes the row once
  * the new password is saved, so a token works for one successful change. Registration and password
  * change store the output of Encrypt.GetSHA256, and login compares Contrasena verbatim against
- * that stored value. Methods that write data return (success, message) tuples that carry the
+ * that stored value. Both registration routes build the row through CreaUsuario and accept an
+ * email only while no other user holds it; lookup and login accept the email as typed or in the
+ * stored form. Methods that write data return (success, message) tuples that carry the
  * exception text on failure.
  */
 using AutoMapper;
@@ -26,18 +28,21 @@
         private readonly CreditContext _context;
         public readonly IMapper _mapper;
 
+        // User type given by RegistroTrabajador; login treats it apart from all other types.
+        private static readonly Guid TipoUsuarioTrabajador = Guid.Parse("e626ea69-e995-4462-be9a-905326714781");
+
         public UsuarioRepository(CreditContext creditContext, IMapper mapper) : base(creditContext, mapper) 
         { 
             _context = creditContext;
             _mapper = mapper;
         }
         /// <summary>
-        /// Returns null when no active user has exactly this Correo; registration stores emails
-        /// trimmed and lowercased, and the comparison runs in the database.
+        /// Returns null when no active user has this Correo, either as typed or trimmed and
+        /// lowercased the way registration stores it; the comparison runs in the database.
         /// </summary>
         public async Task<Usuario> ValidaCorreo(string email)
         {
-            return await _context.usuarios.FirstOrDefaultAsync(x => x.Correo == email && x.Estado == true);
+            return await UsuariosActivosPorCorreo(email).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -69,20 +74,29 @@
         /// <summary>
         /// The ...781 user type must match exactly. Any other IdTipoUsario value admits any active
         /// user not of type ...781 with the same email and password, whatever that other value was.
+        /// The email is matched the same way as in ValidaCorreo.
         /// ProjectTo selects only the columns that UsuarioLoginDTOView needs.
         /// </summary>
         public async Task<UsuarioLoginDTOView> login(string Correo, string Contrasena, Guid IdTipoUsario)
         {
-            if (IdTipoUsario == Guid.Parse("e626ea69-e995-4462-be9a-905326714781"))
-            {
-                return await _context.usuarios.Where(x => x.Correo == Correo && x.Contrasena == Contrasena && x.Estado == true && x.IdTipoUsuario == IdTipoUsario).ProjectTo<UsuarioLoginDTOView>(_mapper.ConfigurationProvider).FirstOrDefaultAsync();
-            }
-            return await _context.usuarios.Where(x => x.Correo == Correo && x.Contrasena == Contrasena && x.Estado == true && x.IdTipoUsuario != Guid.Parse("e626ea69-e995-4462-be9a-905326714781")).ProjectTo<UsuarioLoginDTOView>(_mapper.ConfigurationProvider).FirstOrDefaultAsync();
+            var candidatos = UsuariosActivosPorCorreo(Correo).Where(x => x.Contrasena == Contrasena);
+
+            if (IdTipoUsario == TipoUsuarioTrabajador)
+            {
+                candidatos = candidatos.Where(x => x.IdTipoUsuario == TipoUsuarioTrabajador);
+            }
+            else
+            {
+                candidatos = candidatos.Where(x => x.IdTipoUsuario != TipoUsuarioTrabajador);
+            }
+
+            return await candidatos.ProjectTo<UsuarioLoginDTOView>(_mapper.ConfigurationProvider).FirstOrDefaultAsync();
         }
 
         /// <summary>
         /// Creates a login for an existing active worker found by document type and number,
-        /// allowing one user per worker, and returns the worker id on success.
+        /// allowing one user per worker and one user per email, and returns the worker id on
+        /// success.
         /// </summary>
         public async Task<(bool, string,Guid?)> RegistroTrabajador(RegistroTrabajadorDTOCreate registro)
 
@@ -109,22 +123,26 @@
 
 
 
-                Usuario usuario = new Usuario();
-                // The id is generated up front so the new user can be recorded as its own creator
-                // and modifier.
-                usuario.Id = Guid.NewGuid();
-                // String concatenation turns a null part into empty text: "Ana" with a null
-                // SegundoNombre gives "Ana ".
-                usuario.Nombre = trabajador.PrimerNombre+" "+trabajador.SegundoNombre;
-                usuario.Apellido = trabajador.PrimerApellido+" "+ trabajador.SegundoApellido;
-                usuario.Correo = registro.Correo.Trim().ToLower();
+                string correo = NormalizaCorreo(registro.Correo);
+                string motivoRechazo = await MotivoRechazoCorreo(correo);
+                if (motivoRechazo != null)
+                {
+                    return (false, motivoRechazo, null);
+                }
+
                 // The password is trimmed before hashing, the same way ChangePassword does it.
-                usuario.Contrasena = Encrypt.GetSHA256(registro.Contrasena.Trim());
-                usuario.IdUsuarioModificacion = usuario.Id;
-                usuario.IdUsuarioCreacion = usuario.Id;
+                string contrasena = Encrypt.GetSHA256(registro.Contrasena.Trim());
+
+                // Without a creator, the new user is recorded as its own creator and modifier.
+                Usuario usuario = CreaUsuario(
+                    UneNombres(trabajador.PrimerNombre, trabajador.SegundoNombre),
+                    UneNombres(trabajador.PrimerApellido, trabajador.SegundoApellido),
+                    correo,
+                    contrasena,
+                    null);
               
                 //USuario Trabajador
-                usuario.IdTipoUsuario = Guid.Parse("e626ea69-e995-4462-be9a-905326714781");
+                usuario.IdTipoUsuario = TipoUsuarioTrabajador;
                 //ROL TRABAJADOR
                 usuario.IdRol = Guid.Parse("e626ea69-e995-4462-be9a-905326714793");
                 // Company, worker and municipality are copied from the matched worker rather than
@@ -149,7 +167,8 @@
 
         /// <summary>
         /// Creates a user on behalf of the token user, with IdTipoUsuario and IdRol taken directly
-        /// from the request.
+        /// from the request and the company always taken from the token. A blank email, or one that
+        /// another user already holds, is refused.
         /// </summary>
         public async Task<(bool, string)> RegistroEmpresa(ResgistroEmpresaDTOCreate registro, TokenInfo tokenInfo)
 
@@ -157,28 +176,26 @@
             try
             {
         
-                Usuario usuario = new Usuario();
-                usuario.Id = Guid.NewGuid();
-                usuario.Nombre = registro.Nombre.Trim();
-                usuario.Apellido = registro.Apellido.Trim();
-                usuario.Correo = registro.Correo.Trim().ToLower();
-                usuario.Contrasena = Encrypt.GetSHA256(registro.Contrasena);
-                usuario.IdUsuarioModificacion = Guid.Parse(tokenInfo.IdUs);
-                usuario.IdUsuarioCreacion = Guid.Parse(tokenInfo.IdUs); ;
+                string correo = NormalizaCorreo(registro.Correo);
+                string motivoRechazo = await MotivoRechazoCorreo(correo);
+                if (motivoRechazo != null)
+                {
+                    return (false, motivoRechazo);
+                }
+
+                Usuario usuario = CreaUsuario(
+                    registro.Nombre.Trim(),
+                    registro.Apellido.Trim(),
+                    correo,
+                    Encrypt.GetSHA256(registro.Contrasena),
+                    Guid.Parse(tokenInfo.IdUs));
 
                 usuario.IdTipoUsuario = registro.IdTipoUsuario;
 
                 usuario.IdRol = registro.IdRol;
 
-
-                if (registro.IdTipoUsuario.Equals(Guid.Parse("e626ea69-e995-4462-be9a-905326714782")))
-                {
-                    usuario.IdEmpresa = Guid.Parse(tokenInfo.IdEm);
-                }
-                else
-                {
-                    usuario.IdEmpresa = null;
-                }
+                // The company comes from the token whatever user type is requested.
+                usuario.IdEmpresa = Guid.Parse(tokenInfo.IdEm);
 
                 // IdSubEmpresa is kept only for these three user types and set to null for all
                 // others.
@@ -195,7 +212,6 @@
 
                 usuario.IdTrabajador = null;
                 usuario.IdMunicipio = registro.IdMunicipio;
-                usuario.IdEmpresa = Guid.Parse(tokenInfo.IdEm);
                 _context.Add(usuario);
                 await _context.SaveChangesAsync();
 
@@ -277,5 +293,75 @@
                 return (false, "Ocurrió un error al procesar la solicitud." + e.ToString());
             }
         }
+
+        /// <summary>
+        /// The form in which registration stores an email: trimmed and lowercased. Null stays null.
+        /// </summary>
+        private static string NormalizaCorreo(string correo)
+        {
+            return correo?.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Joins the parts of a name with one space and skips the parts that are null or blank, so
+        /// "Ana" with a null second name gives "Ana".
+        /// </summary>
+        private static string UneNombres(params string[] partes)
+        {
+            return string.Join(" ", partes.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+
+        /// <summary>
+        /// Active users whose Correo equals the text as typed or its stored form. A row equal to
+        /// the typed text comes first.
+        /// </summary>
+        private IQueryable<Usuario> UsuariosActivosPorCorreo(string correo)
+        {
+            string correoNormalizado = NormalizaCorreo(correo);
+
+            return _context.usuarios
+                .Where(x => x.Estado == true && (x.Correo == correo || x.Correo == correoNormalizado))
+                .OrderByDescending(x => x.Correo == correo);
+        }
+
+        /// <summary>
+        /// Returns the message that explains why a new user cannot take this normalized email, or
+        /// null when the email is free.
+        /// </summary>
+        private async Task<string> MotivoRechazoCorreo(string correo)
+        {
+            if (string.IsNullOrWhiteSpace(correo))
+            {
+                return "El correo es obligatorio.";
+            }
+
+            // Inactive users count too: reactivating one must not leave two users with one email.
+            // The stored side is normalized as well, in case a row was saved in another form.
+            var enUso = await _context.usuarios.AnyAsync(x => x.Correo.Trim().ToLower() == correo);
+
+            return enUso ? "Ya existe un usuario registrado con este correo." : null;
+        }
+
+        /// <summary>
+        /// Builds the part of a new user that both registration routes share. It expects an email
+        /// already normalized and a password already hashed; without idCreador the user is its own
+        /// creator and modifier.
+        /// </summary>
+        private static Usuario CreaUsuario(string nombre, string apellido, string correo, string contrasena, Guid? idCreador)
+        {
+            Guid id = Guid.NewGuid();
+            Guid creador = idCreador ?? id;
+
+            Usuario usuario = new Usuario();
+            usuario.Id = id;
+            usuario.Nombre = nombre;
+            usuario.Apellido = apellido;
+            usuario.Correo = correo;
+            usuario.Contrasena = contrasena;
+            usuario.IdUsuarioModificacion = creador;
+            usuario.IdUsuarioCreacion = creador;
+
+            return usuario;
+        }
     }
 }
